When a load configuration is sent to the device, the answer the caller gets back can say success although part of the configuration never arrived. Only a failed CT write and the outcome of the last load processed count. An earlier load that fails to write, a load that is skipped because the JBus version cannot be read, and a failed write of a separately stored load name all go unreported. The write should return a failure whenever any of these steps fails, reporting the first one, while still attempting every load as it does today.

WriteServiceForced keeps one variable, result, for everything it sends. After the CT step it copies that variable into ctWriteResult, and the comment there gives the reason: the load writes reuse result and would otherwise overwrite it. The same overwriting happens between loads, though, and nothing guards against it. Each pass of the loop replaces the outcome of the pass before, so what reaches the caller is the outcome of the last load processed, unless the CT step failed.

Two more failures vanish entirely. When the read at JBUS_VERSION_ADDRESS returns null, the load is skipped and result keeps whatever it held, which is usually the success of the previous step. And SetLoadName puts the outcome of its write into a local that nobody reads; its own comment admits that WriteServiceForced does not reflect it. For an operator this is the worst kind of error, because the configuration looks accepted while one load still carries its old definition or its old name.

Take three loads with a good CT step, where the block write of the second load fails and the third succeeds. Today result is the failure after the second pass and the success after the third, ctWriteResult is successful, and the caller receives success. With the new code firstFailure takes the second load's result, the third pass leaves it alone because it is no longer null, and the caller receives exactly that failed result. Now let all writes succeed but let the version read return null for the third load. Today the second load's success is returned; afterwards the caller gets an eWRITECMD result.

I generalise the idea already used for the CT step instead of adding a second mechanism. firstFailure starts from the CT outcome and is only ever filled while it is null, so a CT failure still wins over anything later, as it does now. A null outcome still becomes a generic eWRITECMD result, the rule the CT check applies today. That rule is now needed in three places, so I put it in a small private helper, GetWriteFailure, which returns null when the write went well.

The name write is the awkward part, because SetLoadName is protected, virtual and void. Returning the result would be the natural shape, but changing the return type breaks any subclass that overrides it, and the S135 configuration class calls it directly with the present argument list. I therefore keep the signature and let it leave its first failure in a private field, which WriteServiceForced clears before the loop. It is per-instance state, so two simultaneous writes on one object could mix their outcomes. I expect writes on one value to be serialised, but that still has to be checked. An override that does not call the base method simply records nothing, which is no worse than now.

Within a load, the name is probably written before the block, since SetLoadValue fills the registers first, so I look at the name failure before the block outcome. That keeps the reported failure the earliest one. A failure left by an earlier load cannot be blamed on a later one, because firstFailure already holds it by then.

I considered stopping at the first failure. That would change what ends up in the device: today the remaining loads are attempted even after a bad one, and even after a failed CT step. The goal is an honest answer, not a different write sequence, so the loop keeps going and SaveRegister stays tied to a successful block write. When everything succeeds, the result is still the last one obtained, and with zero loads it is still the CT outcome.

A test should use a protocol double that fails chosen operations. It should pin a failure in a middle load, a null version read on the last load, and a failed name write followed by a good block write, each giving an unsuccessful result while later loads are still written. It should also check that a CT failure takes precedence over a load failure, and that a clean write following a failed name write on the same instance reports success, which proves the field is cleared.

@@ -61,6 +61,11 @@
         protected ushort m_Name32ByteJBusVersion;
         protected ushort m_Length32Byte;
         protected ushort m_Address32Byte;
+        /// <summary>
+        /// First failed name write since WriteServiceForced began its load loop, or null.
+        /// SetLoadName returns nothing, so it leaves its failure here.
+        /// </summary>
+        private ICmdResult m_nameWriteFailure;
 
         /// <summary>
         /// Register holding the device's JBus version, which is read before any name is decoded or
@@ -506,13 +511,14 @@
                             result = SaveRegister(s_dev_name, serviceModbusCfg, value, protocol);
 
                         }
-                        // The CT outcome is saved here because the load writes below reuse result
-                        // and would otherwise overwrite it.
-                        ICmdResult ctWriteResult = result;
+                        // The first failure is kept apart because the load writes below reuse
+                        // result and would otherwise overwrite it. A CT failure comes first.
+                        ICmdResult firstFailure = GetWriteFailure(result, s_dev_name, serviceModbusCfg);
+                        m_nameWriteFailure = null;
 
                         regValues = new ushort[m_LoadDefLength];
                         // The JBus version is read again for each load. If that read fails, the
-                        // load is skipped without writing and result is left unchanged.
+                        // load is skipped without writing, which counts as a failure.
                         for (int i = 0; i < m_NumberOfLoads; i++)
                         {                            
                             ushort[] versionJBus = protocolModBus.ReadOperation(JBUS_VERSION_ADDRESS, 1, null);
@@ -536,14 +542,18 @@
                                 {
                                     result = SaveRegister(s_dev_name, serviceModbusCfg, value, protocol);
                                 }
+                                firstFailure = firstFailure ?? m_nameWriteFailure ?? GetWriteFailure(result, s_dev_name, serviceModbusCfg);
                             }
-                        }
-                        // The returned result is that of the last load processed. If the CT write
-                        // failed, the CT outcome is returned instead, or a generic eWRITECMD
-                        // result when that outcome is null.
-                        if (ctWriteResult == null || !ctWriteResult.Success)
-                        {
-                            result = ctWriteResult ?? new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, ServiceCommandError.eWRITECMD);
+                            else
+                            {
+                                firstFailure = firstFailure ?? new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, ServiceCommandError.eWRITECMD);
+                            }
+                        }
+                        // Every load is attempted even after a failure. The first failure, if
+                        // any, is returned; otherwise the result is that of the last load.
+                        if (firstFailure != null)
+                        {
+                            result = firstFailure;
                         }
                     }
                     else
@@ -628,8 +638,8 @@
 
         /// <summary>
         /// Writes a 16-word name at m_Address32Byte + loadIndex * 16, the same stride
-        /// ReadServiceForced reads, so index 2 goes to m_Address32Byte + 32. The write outcome
-        /// stays local and is not returned, so WriteServiceForced's result does not reflect it.
+        /// ReadServiceForced reads, so index 2 goes to m_Address32Byte + 32. A failed write is
+        /// kept in m_nameWriteFailure, from which WriteServiceForced reports it.
         /// </summary>
         protected virtual void SetLoadName(string loadName, ushort loadIndex, string s_dev_name, ProtocolModBus.ProtocolModBus protocolModBus, ServiceModBusCfg serviceModbusCfg)
         {
@@ -645,6 +655,20 @@
             }
 
             result = protocolModBus.Write(s_dev_name, serviceModbusCfg, address, partialWriteValues);
+            m_nameWriteFailure = m_nameWriteFailure ?? GetWriteFailure(result, s_dev_name, serviceModbusCfg);
+        }
+
+        /// <summary>
+        /// Returns null for a successful write, the given result for a failed one, and a generic
+        /// eWRITECMD result when the outcome is null.
+        /// </summary>
+        private ICmdResult GetWriteFailure(ICmdResult writeResult, string s_dev_name, ServiceModBusCfg serviceModbusCfg)
+        {
+            if (writeResult != null && writeResult.Success)
+            {
+                return null;
+            }
+            return writeResult ?? new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, ServiceCommandError.eWRITECMD);
         }
 
         /// <summary>
